CastedBitmap's setters for DPI, metadata, format and palette still alter a frozen bitmap, and changes to an unfrozen one go unannounced. They should follow the usual Freezable rules: reject writes when frozen or made from the wrong thread, and raise Changed once per call, so shared bitmaps stay constant and listeners stay current.

Each setter does nothing but assign private fields: SetDpi writes `_dpix` and `_dpiy`, SetPalette writes `_palette`, and so on. This class is a BitmapSource and therefore a Freezable, whose contract is that a frozen instance never changes and an unfrozen one announces its changes. WPF cannot enforce either for plain fields. A dependency property would get both for free, but here the class has to do it by hand, and it doesn't.

Take a bitmap reporting 96 DPI that has been frozen, perhaps to hand it to another thread. Today SetDpi(300) quietly stores 300 in both fields, so everyone sharing the supposedly immutable object sees different values. With the check in place the call throws InvalidOperationException and both fields remain 96. On an unfrozen bitmap with a Changed handler, SetDpiX(300) today stores the value and the handler never runs; afterwards it stores the same value and the handler runs once.

Freezable already supplies the pair for this: WritePreamble before the assignment and WritePostscript after it. I prefer that to testing IsFrozen myself, because WritePreamble also verifies thread access and throws the standard exceptions, and WritePostscript raises Changed along the normal route. Turning the fields into dependency properties would be a much larger step for the same result. The one-argument SetDpi can hand its value to the two-argument overload, which keeps it to a single notification for both axes; going through SetDpiX and SetDpiY would raise two, with a half-updated state in between. I don't compare old and new values, so setting an equal value still notifies, which is harmless.

The comment at the top describes the setters, so it should state the new rule. Any code that sets values after freezing will now fail, so call sites of the setters still have to be checked; the fix there is to set first and freeze last, or to work on a clone. Tests should pin down that every setter throws on a frozen bitmap and leaves the reported value alone, and that each raises Changed exactly once when unfrozen, with both axes already updated when the SetDpi handler runs.

@@ -1,9 +1,10 @@
 /*
  * Passes the source's pixels through unchanged while letting the caller override the format,
  * palette, DPI and metadata reported for them. The constructors snapshot these properties from the
- * source, or take a given format and palette. The setters change them afterwards, and CopyCore
- * copies all five so clones report the same values. No conversion happens: a changed format only
- * alters how the same bytes are described.
+ * source, or take a given format and palette. The setters change them afterwards as ordinary
+ * Freezable writes: they throw on a frozen bitmap and raise Changed otherwise. CopyCore copies all
+ * five so clones report the same values. No conversion happens: a changed format only alters how
+ * the same bytes are described.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -76,36 +77,47 @@
         /// </summary>
         public void SetDpi(double dpi)
         {
-            _dpix = dpi;
-            _dpiy = dpi;
+            SetDpi(dpi, dpi);
         }
         public void SetDpi(double dpiX, double dpiY)
         {
+            WritePreamble();
             _dpix = dpiX;
             _dpiy = dpiY;
+            WritePostscript();
         }
         public void SetDpiX(double dpiX)
         {
+            WritePreamble();
             _dpix = dpiX;
+            WritePostscript();
         }
         public void SetDpiY(double dpiY)
         {
+            WritePreamble();
             _dpiy = dpiY;
+            WritePostscript();
         }
         /// <summary>
         /// Accepts BitmapMetadata, although the field holds the wider ImageMetadata type.
         /// </summary>
         public void SetMetadata(BitmapMetadata metadata)
         {
+            WritePreamble();
             _metadata = metadata;
+            WritePostscript();
         }
         public void SetFormat(PixelFormat format)
         {
+            WritePreamble();
             _pixelFormat = format;
+            WritePostscript();
         }
         public void SetPalette(BitmapPalette palette)
         {
+            WritePreamble();
             _palette = palette;
+            WritePostscript();
         }
 
         public new CastedBitmap Clone()
